When a user gives a line its own pattern from the line patterns menu and then selects variables again, the graph is rebuilt and the chosen pattern is lost, even for lines that appear in both graphs. The same choices must be made over after every new selection. A pattern the user picked should stay with the line of the same label when the variables change for the same data file. Loading another file should start clean. The menu should also offer a way to return all lines to the patterns the graph came with, in English and French.

The pattern a user picks lives in exactly one place today. OnSelectLineStyle writes frm.LineStyle into item.LineStyle when the dialog closes with OK, and nothing else notes that this happened. The item comes from the current GraphData, so the choice lasts only as long as that object does.

Both build paths replace GraphData. SetSimpleGraphData ends by setting the title and the graph type on the new object, and OpenParmsDlg does its last step on the confirmed path "after GraphData was replaced", as its own comment says. The title is deliberately carried over in the simple path; the line patterns are not. The new items probably start with whatever pattern the build assigns them, so a user who selects variables again loses the earlier work without any message.

The obvious first idea is to copy every pattern from the old items to the new ones by label. I decide against that. Suppose a graph shows A and B, with a solid pattern assigned to A and a dashed one to B, and the next selection shows B and C, where the build assigns solid to B and dashed to C. Copying everything makes B dashed as well, so B and C look the same although nobody asked for it. Only patterns the user actually picked should survive, so the form has to remember choices, not styles in general.

I therefore keep a dictionary from label to the GraphItemDetails the user styled. Storing the item instead of its style means I do not need to name the type of LineStyle, and the pattern can be read from the item when it is needed. A second choice for the same label simply replaces the entry. The label is the only key I consider sensible: a position in Items says little once a different set of variables is selected, whereas the label is what the user sees in the menu.

There is a consequence to deal with. Selecting variables again is, as a side effect, the way to get rid of a pattern one regrets. Once choices survive, that way is gone, so the menu needs an explicit return to the assigned patterns. For that I note the previous style each time one is about to be overwritten, as a small action on a stack. Undoing them from the top down ends with the style the item had when the graph was built, even if the same line was changed several times. A local variable inferred from item.LineStyle holds the value, which again avoids spelling out its type.

Take one line labelled B that the build gives a solid pattern. The user picks dashed, then selects variables again and B is still among them. Under the present lines the new B item keeps what the build gave it, solid, and the user has to open the dialog once more. With the change, the restore step finds B in the dictionary, notes solid for a later reset and sets dashed. If the user then resets, B goes back to solid and the dictionary is emptied, so the next selection leaves B alone.

For repeated choices, say B goes from solid to dashed to dotted within one graph. The stack then holds solid at the bottom and dashed on top. Reset puts back dashed first and solid last, so the final state is the assigned pattern and not the middle one. A queue would end on dashed, which is why the order matters.

The restore step belongs at the end of both SetSimpleGraphData and OpenParmsDlg, after the graph type is set, since that is where a new GraphData is complete. It first clears the stack, because those actions refer to items of the graph that has just been replaced. On a first load the dictionary is empty, so the step changes no pattern. Like the loop that fills the menu, it begins at index 1. A cancelled choice of variables does not get as far as that step, so the current graph keeps both its patterns and its undo notes.

Loading a file is different from choosing variables again. InitializeGraph records the path and makes a fresh GraphData, and labels in another file may coincide by accident, so both collections are cleared there. Loops that go back to the variable choice are unaffected, because the clearing happens before any reading starts.

In RefreshMenus I add a separator and the reset entry only when at least one line is present, so an empty menu stays empty. The entry is built along with the others on every refresh, so I set its French text at that point by checking the language directly. It has its own handler, because OnSelectLineStyle expects a GraphItemDetails in the Tag. The summary on graphLinePatternsTsItem promises one entry per selected item and nothing more, so it needs amending. I leave the entry enabled at all times: with nothing chosen it only repaints, and keeping an enabled flag current would mean rebuilding the menu from inside a click on it.

Some edges remain. A null label cannot be a dictionary key, so it is skipped both when recording and when restoring. Two items with the same label would both receive the chosen pattern, which seems acceptable because the user cannot tell them apart in the menu either. It still has to be checked whether any other code walks this drop-down expecting only menu items, since a separator now sits in it. The constructors keep their signatures, so the main form and the tests open graphs as before.

A test should pin down that a picked pattern reappears on a line with the same label after a second selection, and that a line nobody touched keeps its assigned pattern. It should also check that reset after two choices on one line gives the first pattern back, that a later selection does not bring the choice back, and that loading a different file does not inherit anything.

@@ -41,9 +41,16 @@
         protected LineInputParmsForm lipnForm;
         /// <summary>
         /// Top-level menu whose drop-down RefreshMenus rebuilds, with one entry per selected graph
-        /// item.
+        /// item, then a separator and the entry that resets the patterns.
         /// </summary>
         protected ToolStripMenuItem graphLinePatternsTsItem;
+
+        // Items whose pattern the user chose, by label. A graph rebuilt from the same file takes
+        // these patterns over.
+        private readonly Dictionary<string, GraphItemDetails> chosenLineStyles = new Dictionary<string, GraphItemDetails>();
+        // One action per pattern replaced on the current graph. Run from the top down, they bring
+        // back the patterns the graph was built with.
+        private readonly Stack<Action> lineStyleUndo = new Stack<Action>();
 
         /// <summary>
         /// The base constructor gets only the first path. An empty listPath therefore throws before
@@ -196,6 +203,8 @@
             this.GraphData.Details.TitleOfForm = title;
             // The line type is set after the build, on the new GraphData.
             this.GraphData.Details.GraphType = GraphDetails.GraphTypeType.Line;
+            // The new items know nothing of the patterns chosen on the graph just replaced.
+            RestoreChosenLineStyles();
         }// End SetSimpleGraphData
 
         //**********
@@ -267,6 +276,9 @@
 
             try
             {
+                // Patterns chosen for one file do not pass to the next, even if labels coincide.
+                chosenLineStyles.Clear();
+                lineStyleUndo.Clear();
                 // Kept so that the variable choice can reread the same file later.
                 _dataFilePath = filePath;
                 // A fresh GraphData is made first so that the title can be set before any data is
@@ -449,6 +461,8 @@
             }
             // Set only on the confirmed path, after GraphData was replaced.
             this.GraphData.Details.GraphType = GraphDetails.GraphTypeType.Line;
+            // As for the simple graph, the chosen patterns go onto the new items.
+            RestoreChosenLineStyles();
             return 1;
         }// End OpenParmsDlg
 
@@ -487,6 +501,19 @@
                     if (item.Selected)
                         graphLinePatternsTsItem.DropDownItems.Add(menuItem);
                 }
+
+                // Without any line there is nothing to reset, and the menu stays empty.
+                if (graphLinePatternsTsItem.DropDownItems.Count > 0)
+                {
+                    menuItem = new ToolStripMenuItem("Reset line patterns", null, OnResetLineStyles);
+                    // The entry is rebuilt each time, so its French text is set here directly.
+                    if (Languages.getInitLng() == "Français")
+                    {
+                        menuItem.Text = "Rétablir les motifs de ligne";
+                    }
+                    graphLinePatternsTsItem.DropDownItems.Add(new ToolStripSeparator());
+                    graphLinePatternsTsItem.DropDownItems.Add(menuItem);
+                }
             }
             return;
         }// End RefreshMenus
@@ -525,10 +552,59 @@
             // The style changes only on OK. The repaint below runs in every case.
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
+                RememberLineStyle(item);
                 item.LineStyle = frm.LineStyle;
+                // A null label cannot be found again on a rebuilt graph.
+                if (item.LabelName != null)
+                {
+                    chosenLineStyles[item.LabelName] = item;
+                }
             }
             this.Refresh();
         }// End OnSelectLineStyle
+
+        //**********
+        // Returns every line to the pattern the graph was built with and forgets the choices.
+        public void OnResetLineStyles(object sender, EventArgs args)
+        {
+            // Latest change first, so a line changed twice ends with its first pattern.
+            while (lineStyleUndo.Count > 0)
+            {
+                lineStyleUndo.Pop()();
+            }
+            chosenLineStyles.Clear();
+            this.Refresh();
+        }// End OnResetLineStyles
+
+        //**********
+        // Must be called before the item's pattern is replaced.
+        private void RememberLineStyle(GraphItemDetails item)
+        {
+            var style = item.LineStyle;
+            lineStyleUndo.Push(() => item.LineStyle = style);
+        }// End RememberLineStyle
+
+        //**********
+        // Gives the lines of a newly built graph the patterns chosen earlier for the same labels.
+        private void RestoreChosenLineStyles()
+        {
+            GraphItemDetails item;
+            GraphItemDetails chosen;
+
+            // The noted changes belong to the items of the graph just replaced.
+            lineStyleUndo.Clear();
+
+            // Starts at index 1, like the menu in which the patterns are chosen.
+            for (int y = 1; y < this.GraphData.Details.Items.Length; y++)
+            {
+                item = this.GraphData.Details.Items[y];
+                if (item.LabelName != null && chosenLineStyles.TryGetValue(item.LabelName, out chosen))
+                {
+                    RememberLineStyle(item);
+                    item.LineStyle = chosen.LineStyle;
+                }
+            }
+        }// End RestoreChosenLineStyles
 
         //**********
         public string NeoFileMergerStratifiedLineGraph(List<string> FileList)
